The recharge panel numbers product pictures purely by where each product lands in the store's reply. A monthly card cannot have its own art, and a missing product shifts every later picture. Let designers optionally assign a picture per product, keeping today's numbering otherwise.

In productListReceived each product adds one entry to diamonds, costs and diamondPictures. The first two come from the product itself, but the picture is "Diamond" plus a running counter, so it reflects only the position in the reply. Nothing ties the art to the thing being sold. The Product enum ends with Card_Month, which is not a pile of diamonds, yet a product like that can only get the next numbered picture. If the store leaves a product out or answers in another order, the numbers also land on different products.

I want an inspector array that runs parallel to productIdentifiers, because that is where the designer already lists the products. The loop finds the product's identifier in productIdentifiers and takes the picture at the same index. Indexing the new array with the loop counter would be shorter but would keep the dependence on reply order. A configurable prefix in place of "Diamond" would not help either, since every product would still share one numbered series.

Take identifiers p1 and p5 with pictures Diamond1 and MonthCard, and a reply that holds only p5. The present code gives p5 the picture Diamond1; the new code gives it MonthCard. With no pictures assigned, the same reply still gives Diamond1. The counter advances for every product, including those with an assigned picture, so a product without one keeps the number it has today. An array that is too short, a blank entry or an identifier absent from productIdentifiers all fall back to that number.

The array starts empty, so code that creates the component and sets productIdentifiers but no pictures, as a test already does, needs no change. The comment about picture names has to describe both cases. A test should pin down a partial reply, a reordered reply, a blank entry between two assigned ones, and the plain numbering with nothing assigned. Any assigned name probably has to exist among the sprites the grid draws from, which still has to be checked when the art is set up.

@@ -22,6 +22,11 @@
 		Card_Month        = 6
 	}
 	public string[] productIdentifiers;
+	/// <summary>
+	/// Optional picture names, in the order of productIdentifiers. A product whose entry is missing
+	/// or blank gets a numbered Diamond picture.
+	/// </summary>
+	public string[] productPictures = new string[0];
 	public UIResourceGrid diamondGrid;
 	[HideInInspector]
 	public int currentDiamonds;
@@ -109,11 +114,18 @@
 	{
 		int i = 0;
 		foreach (StoreKitProduct product in productList) {
-			// Keeps only digits and dots from the title, so "60 Diamonds" gives 60. Pictures are
-			// named Diamond1, Diamond2 and so on.
+			// Keeps only digits and dots from the title, so "60 Diamonds" gives 60.
 			diamonds.Add (Regex.Replace(product.title, "[^\\d.\\d]", string.Empty));
 			costs.Add (product.price + product.currencySymbol);
-			diamondPictures.Add ("Diamond" + (++i));
+			// An assigned picture is found by identifier, whatever the order of the reply. Other
+			// pictures are named Diamond1, Diamond2 and so on, by the product's place in the reply.
+			i++;
+			int slot = System.Array.IndexOf (productIdentifiers, product.productIdentifier);
+			if (slot >= 0 && slot < productPictures.Length && !string.IsNullOrEmpty (productPictures [slot])) {
+				diamondPictures.Add (productPictures [slot]);
+			} else {
+				diamondPictures.Add ("Diamond" + i);
+			}
 		}
 		Singleton<ClientSocket>.instance.SendMessage ((ushort)MainProtocol.PayProtocol, (byte)PayProtocol.XG_GET_NOW_MB_REQ);
 		Singleton<ClientSocket>.instance.SendMessage (5000, 0);
